In the preview grid, any cell whose column holds binary data shows the text "System.Byte[]". Every such row looks the same, so the preview says nothing about what is stored and different values cannot be told apart. Binary cells should show their content in a short, readable form. Identifier-sized values should appear in full. Long ones should be cut to a sensible width, with their total size stated. An empty binary value should still look different from a database null, which stays an empty cell. Text, numbers, dates and unknown fields must display exactly as they do now.

PreviewFieldValueConverter turns one column of a DataRowView into cell text. Convert looks the value up by field name, maps DBNull.Value to an empty string, and calls ToString on whatever else comes back. That is fine for strings, numbers and dates, whose ToString describes the value. It is wrong for a byte array, because arrays inherit the ToString of object and return the name of their type. A binary column therefore fills with "System.Byte[]" on every non-null row.

This matters because the cell is not blank and raises no error; it shows a plausible but useless string. Two rows whose binary values differ look identical, and a row holding an empty array looks the same as one holding a large block. The lookup itself is correct. The fault lies only in the last step, where the raw value becomes text, so that is the step I want to change.

Take a cell holding the two bytes 0x0A and 0xFF. The present expression finds that raw is not DBNull.Value, calls ToString, and returns "System.Byte[]". With the new formatting the same cell returns "0x0AFF". A cell holding the double 12.5 goes through ToString() both before and after, so its text does not move, and a DBNull still gives an empty string.

Hex with a 0x prefix is my choice because it is lossless for the bytes shown and makes no guess about their meaning. Reading a 16-byte value as a GUID is tempting, since identifiers are probably the most common short binary values here. But the byte order depends on who wrote them, and a wrongly ordered GUID misleads more than plain hex does. Decoding as text has the same weakness: it would turn arbitrary bytes into unreadable characters. Base64 is shorter, yet harder to compare by eye.

Length needs a limit. A binary column can just as well hold an image or a serialized block, and writing all of that into a grid cell would build an enormous string for something nobody reads. I show at most 32 bytes, which covers a 16-byte identifier and a 32-byte hash in full. A longer value gets its first 32 bytes followed by "..." and the total size. A 40-byte array therefore reads as 0x, 64 hex digits, and then "... (40 bytes)". Only the shown part is converted, so the cost per cell stays small whatever the size of the value.

The cut has one limit worth knowing: two long values of equal length that share their first 32 bytes still look alike. For a preview I accept that, because the marker and the size make it plain that the text is incomplete. A checksum would separate them, but it would put something in the cell that is not the stored content.

The empty array needs a deliberate answer. Returning an empty string would make it indistinguishable from a database null, and the two are different states of the data. With the same formatting path, a zero-length array gives the bare prefix "0x", with no special branch. BitConverter.ToString accepts an offset of 0 and a length of 0 on an empty array and returns an empty string, so nothing throws there. I use BitConverter and strip its dashes partly because the class has its own method called Convert, which would force the System.Convert helpers to be written with their namespace.

The formatting moves into its own small method, so Convert is left with checking its inputs and fetching the value. The call stays inside the existing try, which keeps the present outcome when the lookup fails: an unknown field still gives an empty cell. I leave that catch as broad as it is, since narrowing it would alter what happens for other lookup failures and has nothing to do with binary data. I also leave the culture argument unused, as today. Applying it could change how numbers and dates read, and those are meant to stay put.

The effect is confined to display. ConvertBack returns Binding.DoNothing, so the hex text never travels back into the row, and the shortened form cannot overwrite stored bytes. The palette manager creates the window with a parameterless constructor, which this does not touch. The same raw value may also be turned into text elsewhere, for instance when results are compared; that still has to be checked separately, and I do not assume it follows this format. The comment at the top and the summary on Convert both gain a mention of binary cells so that they describe what a reader will see.

A test should pin the boundary: an array of exactly 32 bytes shows all its digits and no size, while one of 33 bytes shows 64 digits and "... (33 bytes)". It should also check the two-byte case, the empty array as "0x", and DBNull as an empty string. A string and a number should come back as their own ToString, and a missing column should still give an empty string. As the converter is a private class, such a test probably has to go through reflection or a bound cell.

@@ -3,6 +3,9 @@
  * converters are one-way: each reads from its bound value plus a ConverterParameter, returns an
  * empty string when the inputs are not of the expected type, and leaves the source untouched on
  * edit. Each exposes a single shared Instance for use in bindings.
+ *
+ * Preview cells that hold binary data show their leading bytes as hex text, with the total size
+ * added when the value is too long to show in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,12 +64,22 @@
                 => Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Turns one field of a preview row into the text shown in its grid cell.
+        /// </summary>
         private sealed class PreviewFieldValueConverter : IValueConverter
         {
             public static readonly PreviewFieldValueConverter Instance = new();
 
             /// <summary>
+            /// Most bytes of a binary value shown in one cell. Enough for a 16-byte identifier or
+            /// a 32-byte hash in full.
+            /// </summary>
+            private const int MaxShownBytes = 32;
+
+            /// <summary>
             /// Reads one column of a preview row, with the column name passed as the parameter.
+            /// Binary values come back as hex, all others as their own text.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -75,9 +88,7 @@
 
                 try
                 {
-                    var raw = row[fieldName];
-                    // Database nulls show as an empty cell.
-                    return raw == DBNull.Value ? "" : raw?.ToString() ?? "";
+                    return FormatRaw(row[fieldName]);
                 }
                 catch
                 {
@@ -89,6 +100,37 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
                 => Binding.DoNothing;
+
+            /// <summary>
+            /// Display text for a raw cell value.
+            /// </summary>
+            private static string FormatRaw(object raw)
+            {
+                // Database nulls show as an empty cell.
+                if (raw == DBNull.Value)
+                    return "";
+
+                // ToString on an array gives only its type name, the same for every row.
+                if (raw is byte[] bytes)
+                    return FormatBytes(bytes);
+
+                return raw?.ToString() ?? "";
+            }
+
+            /// <summary>
+            /// Hex text for a binary value, cut after MaxShownBytes. An empty array gives a bare
+            /// "0x", which keeps it apart from a database null.
+            /// </summary>
+            private static string FormatBytes(byte[] bytes)
+            {
+                // Only the shown part is converted, so a large value costs no more than a short one.
+                var shown = Math.Min(bytes.Length, MaxShownBytes);
+                var hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+
+                return bytes.Length > shown
+                    ? $"{hex}... ({bytes.Length} bytes)"
+                    : hex;
+            }
         }
     }
 }
